The curve editors' read and write commands start device sequences even when no device is connected. The detect button is already disabled in that state, but the curve commands are not. Curve transfers should be refused while offline, with a short message telling the user why nothing happens.

The `ConnectState` setter stores the flag in `m_connectState` and uses it for exactly one thing: enabling `btnDetectTCType2`. The four curve handlers ignore the flag. `usrCurveAutoTc_WriteUserCurve`, `usrCurveAutoTc_ReadUserCurve`, `userCurveUserDefTCCurve1_WriteUserCurve` and `userCurveUserDefTCCurve1_ReadUserCurve` each call `_alwaysView.StartSequence` unconditionally. So when the parameterize view has passed `ConnectState = false`, a click on a curve editor's read or write still asks the always-view to run "ReadUserCurve_Te" or "WriteAutoTcOption_Te" against a device that is not there.

Disabling the curve editors themselves from the `ConnectState` setter would mirror what the detect button does. However, the editors are user controls whose API is not used here beyond their events, their axis titles and `DisplayUserCurve`. Disabling them would probably also block editing the curve points offline and loading from the database, and that should stay possible. Gating only the sequence start is narrower. I route the four handlers through one private helper. The helper checks `m_connectState`, tells the user with a `MessageBox` (System.Windows.Forms is already imported) and returns without starting anything. Otherwise it calls `StartSequence` with the same name and `true` as today. The detect button handler stays as it is because its button cannot be clicked while disconnected.

Examples: with `ConnectState` last set to true, a read on the auto TC curve still starts "ReadAutoTcOption_Te" exactly as now. With `ConnectState` last set to false, or never set at all, `m_connectState` is false. Today that read starts the sequence anyway. After the change it shows the message and `_alwaysView` is not touched. As a side effect, a disconnected click no longer dereferences `_alwaysView`. When connected, it still must be assigned before use.

A test should pin down three things. First, each of the four sequence names is still started unchanged while connected. Second, none is started after `ConnectState = false`. Third, toggling the flag back to true re-allows the transfer. The comment above the handlers has to be extended to say that curve sequences now depend on the connection state.

@@ -185,16 +185,28 @@
         }
         /// <summary>
         /// Both curve editors route their read/write commands to named sequences instead of
-        /// transferring the data themselves.
-        /// </summary>
+        /// transferring the data themselves. The sequences start only while `ConnectState`
+        /// was last given true; otherwise the user is told and nothing is started.
+        /// </summary>
+        private void StartCurveSequence(string sequenceName)
+        {
+            if (!m_connectState)
+            {
+                MessageBox.Show("Device is not connected. Connect to the device to read or write the curve.",
+                                "Sensor Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _alwaysView.StartSequence(sequenceName, true);
+        }
+
         void usrCurveAutoTc_WriteUserCurve(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("WriteAutoTcOption_Te", true);
+            StartCurveSequence("WriteAutoTcOption_Te");
         }
 
         void usrCurveAutoTc_ReadUserCurve(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ReadAutoTcOption_Te", true);
+            StartCurveSequence("ReadAutoTcOption_Te");
         }
 
         /// <summary>
@@ -218,12 +230,12 @@
 
         void userCurveUserDefTCCurve1_WriteUserCurve(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("WriteUserCurve_Te", true);
+            StartCurveSequence("WriteUserCurve_Te");
         }
 
         void userCurveUserDefTCCurve1_ReadUserCurve(object sender, EventArgs e)
         {
-            _alwaysView.StartSequence("ReadUserCurve_Te", true);
+            StartCurveSequence("ReadUserCurve_Te");
         }
 
         /// <summary>
